The on-screen buttons and the arrow keys move the chicken in two different ways. Holding the on-screen jump button plays the jump sound on every GUI pass and queues a jump even in mid-air, so the chicken keeps hopping on landing. Sideways movement from both the keys and the buttons shifts the transform directly, so walls and ledges do not stop it. Keyboard and touch input should share one movement path. Jumps should launch only from the ground, with one sound per jump, and sideways walking should respect collisions. Speed and the left edge stay as they are.

Today Update and OnGUI each move the chicken on their own. Update handles gravity and jumping through the CharacterController. It reads the arrow keys in one if / else-if chain: a fresh UpArrow press while grounded sets matUp, sets jump and plays the clip. Otherwise RightArrow calls transform.Translate(horiz, 0f, 0f), and LeftArrow does the same with -horiz as long as transform.position.x is above -7. horiz is Time.deltaTime * 2f, so walking is 2 units per second. OnGUI repeats all of this for three RepeatButtons, copying the Translate calls and the material changes.

The on-screen jump is where the copy goes wrong. The comment above the up button already says so: RepeatButton is true on every OnGUI pass while held, and jump is set without a ground check. Each of those passes plays CheckenJump again at volume 13. The jump flag also stays queued. In Update the flag is only cleared inside the grounded branch, so a tap in mid-air fires a jump on landing. Holding the button makes the chicken bounce for as long as it is held. The keyboard path does not have this problem, because GetKeyDown fires once and is already gated on control.isGrounded.

Both paths share a second weakness. Translate moves the transform around the CharacterController, not through it. A comment in the RightArrow branch even notes that this bypasses the controller's collision handling. The chicken can walk into or through walls sideways, and only its vertical motion is resolved against geometry.

I want one movement path. OnGUI should only record which buttons are held. Update should turn keys and buttons together into a sideways direction and a jump request, and then make a single control.Move call. The other way the code suggests is to add a ground check and a "played" flag to each OnGUI branch. That would leave two copies of the rules, still bypass collisions, and run the ground check from OnGUI, where isGrounded describes whatever the last Move left behind. Funnelling everything into Update puts the ground check, the sound and the collision handling in one place.

So I add four private fields: guiLeft, guiRight, guiUp and guiUpWasHeld. OnGUI sets the first three to true when their RepeatButton returns true and does nothing else. Update reads them, combines them with the keys, and then clears all three. OnGUI runs after Update within a frame, so what the buttons record in one frame is consumed by the next Update. That is a one-frame lag, the same lag the old GUI jump already had through the queued flag. Sideways button presses used to act immediately, so they now trail by a frame. At 2 units per second that is not noticeable.

The sideways direction is a float side of -1, 0 or 1. RightArrow or guiRight gives 1. Otherwise LeftArrow or guiLeft gives -1, but only while transform.position.x > -7, which is the same left-edge check as before. Right taking precedence mirrors the old keyboard chain. The material follows the direction: matR for 1, matL for -1, and no change for 0. Holding left at the edge therefore still leaves the material alone, as the old inner if did.

The jump request is Input.GetKeyDown(KeyCode.UpArrow), or guiUp while guiUpWasHeld is false. guiUpWasHeld then takes the value of guiUp for the next frame. This makes the button edge-triggered like the key: holding it asks for a jump once, and it has to be released and pressed again. Because a press is recomputed every frame, the jump field now means "asked for this frame" rather than "queued until landing". A mid-air press is simply dropped, which matches how the keyboard has always behaved. The edge detection probably depends on RepeatButton reporting true on every frame the button is held. It should do so, because OnGUI gets a repaint pass each frame. This still has to be checked on a device.

The launch moves into the grounded branch. When jump is set there, Gravity.y becomes jumpSpeed as before, matUp is applied, and the clip plays once at volume 13. The old "jump = false" inside that branch goes, since the flag no longer needs clearing. I read input before the ground check, so a keyboard press now launches in the same Update instead of being set after this frame's check already ran. The comment about the flag being read next Update becomes false, so it disappears along with the keyboard block. The material for the direction is set before the launch, so in a frame that launches, matUp still wins, just as the old chain gave the up key priority.

One real difference is that jumping and walking now combine. The old else-if meant the frame with the UpArrow press skipped sideways motion. Now holding right and pressing up both launches and moves right in that frame. That is the behaviour a player expects, and it is part of sharing one path.

For sideways motion through the controller, I cannot simply add it to move. After Move the code normalizes move, and on the next frame it multiplies by movespeed. A sideways part left in move would be carried over at 3 units per second even after the key is released. So the sideways velocity, transform.right * (side * sideSpeed), is added only inside the Move call: control.Move((move + sideways-part) * Time.deltaTime). move itself stays exactly as it was.

I use transform.right because Translate with no space argument moves in local space, and transform.right is that same local x direction. horiz is no longer needed. I replace it with sideSpeed = 2f, a speed per second rather than a per-frame distance, so the walking speed is unchanged.

Here is an example. A frame of 0.02 seconds with RightArrow held and a wall 0.01 ahead used to move the chicken 0.04 along local x, through the wall. Now the controller receives a sideways component of 2 × 0.02 = 0.04 and stops at the wall. A second example: holding the on-screen up button for half a second at 60 frames per second used to set jump and play the clip on every OnGUI pass, dozens of clips. After landing it jumped again. Now the first Update after the press launches once if grounded and plays one clip. No further jump happens until the button is released.

Other behaviour is untouched. Scene loading at y <= -10, the Goal collision and the button rectangles and textures all stay as they are. The fall speed still adds movespeed along the normalized direction, and jumpSpeed is still 7. A chicken built without a CharacterController still disables itself in Start, which also stops OnGUI, so the button flags are never touched in that case. The test scene builds exactly such an object.

A test should pin down three things. First, holding guiUp across frames produces one launch. Second, a mid-air request does not launch on landing. Third, the left edge at -7 blocks side = -1 while still allowing right.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 public class Player : MonoBehaviour {
-    float horiz;
+    float sideSpeed = 2f;
     float movespeed = 3f;
     float turnSpeed = 9f;
     float jumpSpeed = 7f;
@@ -10,6 +10,11 @@
     Vector3 Gravity = Vector3.zero;
     CharacterController control;
     bool jump;
+    // Button states recorded by OnGUI and used up by the next Update.
+    bool guiLeft;
+    bool guiRight;
+    bool guiUp;
+    bool guiUpWasHeld;
 
     public Material matR;
     public Material matL;
@@ -45,7 +50,36 @@
         {
             Application.LoadLevel("Dragon");
         }
-        horiz = Time.deltaTime*2f;
+        // Keyboard and on-screen buttons feed one input: right wins over left, and the left edge
+        // at x -7 still stops walking left. Sideways speed is sideSpeed units per second.
+        float side = 0f;
+        if (Input.GetKey(KeyCode.RightArrow) || guiRight)
+        {
+            side = 1f;
+        }
+        else if ((Input.GetKey(KeyCode.LeftArrow) || guiLeft) && this.transform.position.x > -7)
+        {
+            side = -1f;
+        }
+        if (side > 0f)
+        {
+            renderer.material = matR;
+        }
+        else if (side < 0f)
+        {
+            renderer.material = matL;
+        }
+
+        // A press of the up arrow or a fresh press of the up button asks for a jump this frame;
+        // holding the button does not jump again on landing.
+        jump = Input.GetKeyDown(KeyCode.UpArrow) || (guiUp && !guiUpWasHeld);
+        guiUpWasHeld = guiUp;
+
+        // The button flags were set by OnGUI since the last Update and are used up now.
+        guiLeft = false;
+        guiRight = false;
+        guiUp = false;
+
         // move was normalized after last frame's Move, so this gives it length movespeed in that
         // direction.
         move *= movespeed;
@@ -59,51 +93,23 @@
         else
         {
             Gravity = Vector3.zero;
-            // A queued jump launches only from the ground, as an upward speed of 7.
+            // A jump asked for this frame launches only from the ground, as an upward speed of 7,
+            // with one jump sound.
             if (jump)
             {
                 Gravity.y = jumpSpeed;
-                jump = false;
+                renderer.material = matUp;
+                AudioSource.PlayClipAtPoint(CheckenJump, transform.position, 13f);
             }
 
         }
 
         move += Gravity;
 
-        control.Move(move * Time.deltaTime);
+        // Sideways motion goes through the controller so walls stop it like falling does. It stays
+        // out of move, whose normalized direction is carried into the next frame.
+        control.Move((move + transform.right * (side * sideSpeed)) * Time.deltaTime);
         move.Normalize();
-
-        // The jump flag set here is read next Update, since this frame's ground check already ran.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && (control.isGrounded))
-        {
-             renderer.material = matUp;
-            jump = true;
-            AudioSource.PlayClipAtPoint(CheckenJump, transform.position, 13f);
-
-        }
-        
-
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            // Translate moves the transform directly, outside the controller's collision handling,
-            // at 2 units per second.
-            transform.Translate(horiz, 0f, 0f);
-            
-           
-            renderer.material = matR;
-        }
-
-
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            if (this.transform.position.x > -7)
-            {
-                transform.Translate(-horiz, 0f, 0f);
-
-                renderer.material = matL;
-            }
-
-        }
 
     }
      
@@ -124,37 +130,20 @@
 
     void OnGUI()
     {
-        // RepeatButton is true on every OnGUI pass while held, and jump is set without a ground
-        // check.
+        // RepeatButton is true on every OnGUI pass while held. The buttons only record that they are
+        // held; the next Update turns that into movement and jumps the same way as the arrow keys.
         if (GUI.RepeatButton(new Rect(Screen.width / 2 + 400, Screen.height / 2 + 100, 100, 100), BTNUpTexture, btnStyle))
         {
-
-
-            renderer.material = matUp;
-            jump = true;
-            AudioSource.PlayClipAtPoint(CheckenJump, transform.position, 13f);
-
+            guiUp = true;
         }
 
         if (GUI.RepeatButton(new Rect(Screen.width / 2 + 600, Screen.height / 2 + 180, 100, 100), BTNRightTexture, btnStyle))
         {
-
-                transform.Translate(horiz, 0f, 0f);
-
-
-                renderer.material = matR;
-
+            guiRight = true;
         }
         if (GUI.RepeatButton(new Rect(Screen.width / 2 + 200, Screen.height / 2 + 180, 100, 100), BTNLeftTexture, btnStyle))
         {
-            if (this.transform.position.x > -7)
-            {
-                transform.Translate(-horiz, 0f, 0f);
-
-
-                renderer.material = matL;
-            }
-
+            guiLeft = true;
         }
     }
 
